A single projectile can count as more than one hit on the monster. Destroying the projectile only takes effect at the end of the frame, so if it touches two tagged colliders in the same physics step, each trigger teleports the monster and takes a point off HitsToDefeat. That can happen with a monster that has several colliders, or with a wall and the monster together. The spawn-point roll also has a boundary hole: the top of its range matches no branch. Each projectile should count at most once, and the three spawn points should be picked with equal odds.

The collision handler reacts to any trigger tagged "Muros" or "Monsta". On a monster hit it rolls for a spawn point, moves the monster there, decrements HitsToDefeat, and then calls Destroy(gameObject). Nothing in OnTriggerEnter records that the projectile has already been used. Unity defers Destroy until the end of the frame, so the object and its collider stay live for every other trigger callback in that physics step. If the projectile overlaps a second "Monsta" collider in that step, the whole block runs again. That can be a child collider of the same monster, or the monster's collider at its new position if a trigger fires again. The monster is teleported twice and loses two points of HitsToDefeat from one shot. A wall and a monster touched together are also processed independently, in whatever order the engine reports them.

The fix is a private flag that marks the projectile as spent. It is set as soon as a wall or monster trigger is accepted and checked at the very top of OnTriggerEnter. I set it inside the tag check, not for every trigger. An untagged trigger, such as another projectile or a pickup volume, still must not use up the projectile, just as it does nothing today. I considered disabling the collider instead. But that needs a component lookup the file does not do today, and it does not stop callbacks already queued for the current step. A plain bool is cheap and covers both cases.

The second weakness is in the spawn-point roll. rand comes from Random.Range(0f, 0.3f), and the float overload of that call includes its upper bound. The branches compare rand against double literals: 0.3, 0.2 and 0.1. The float 0.3f is slightly larger than the double 0.3, so a roll of exactly 0.3f fails rand <= 0.3. It also fails the other two conditions, and no branch runs. lugar is a field that is never set anywhere else, so in that case the index silently stays at its default of 0. The same float-versus-double mismatch moves the 0.1f and 0.2f boundaries a hair downward, so the three slices are not exactly equal either. These are rare events, but the logic does not do what its comment claims.

The code itself hints at the straightforward replacement: the integer overload Random.Range(0, 3). That overload excludes its maximum, so it returns 0, 1 or 2, each with probability one third. There are no comparisons to get wrong and no fall-through. This keeps the existing contract that spaPoints needs at least three entries. I deliberately do not switch to spaPoints.Length. A monster with more than three points would then start teleporting to points it never reaches today, and the task does not ask for that. Once the roll is an integer, the float field rand has no other use, and it is private, so I drop it. lugar stays a field to keep the change narrow.

Two examples make this concrete. First, a projectile enters two "Monsta" colliders in one step. Today HitsToDefeat drops by two, the monster is moved twice, and Debug.Log prints twice. With the flag, the first callback does the work, and the second returns immediately: one decrement, one teleport, one log line. Second, take the roll itself. Today a roll of 0.3f leaves lugar at 0, and a roll of 0.15f gives index 1. With the integer roll, every value in the range maps directly to an index, and 0, 1 and 2 each come up a third of the time.

Ordering inside the handler stays as it is. The monster is resolved through GetComponent only when enemigo is null, teleported, then decremented and logged, and Destroy(gameObject) still runs for both walls and monsters. Movement in Update and the two weaving coroutines are unaffected. They keep running until the deferred destroy removes the object, exactly as now.

One edge case is a projectile that touches a wall first and a monster in the same frame. The first tagged trigger reported now wins, and the monster is not hit. I think that is the right reading of "the projectile is destroyed on impact". Today both would be processed, which contradicts that. If enemigo is null and the collider has no VidaMonstruo, the handler still throws as it does today. The flag is already set by then, so a later trigger in that frame will not retry. That is a separate concern I leave alone.

The header comment and the comment above the roll both describe the old behaviour, so I update them. The header says only the first wall or monster trigger counts and that the spawn point is one of the first three with equal odds. The comment above the roll explains why the integer overload always yields a valid index.

A test should place a projectile so it overlaps two "Monsta" trigger colliders on one VidaMonstruo in the same step, and assert that HitsToDefeat drops by exactly one. A second test should overlap a "Muros" and a "Monsta" collider and assert that at most one of them is handled. For the roll, seeding Random and sampling many times should show indices 0 to 2 roughly evenly, with nothing outside that range.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile forward at velocidad while it weaves sideways and vertically at 0.5 units per
  * second on each local axis. CorrectorX and CorrectorY each reverse their axis after a random
- * 0.5–1.5 s and then restart themselves. Hitting a "Muros" or "Monsta" trigger destroys the
- * projectile; a "Monsta" hit also teleports the monster's VidaMonstruo to one of its spaPoints and
- * takes one from HitsToDefeat.
+ * 0.5–1.5 s and then restart themselves. The first "Muros" or "Monsta" trigger it touches destroys
+ * the projectile; a "Monsta" hit also teleports the monster's VidaMonstruo to one of its first three
+ * spaPoints, picked with equal odds, and takes one from HitsToDefeat. Any further trigger reported
+ * before the projectile is actually gone is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
     private float ladoy;
     private float y;
     public VidaMonstruo enemigo;
-    private float rand;
     private int lugar;
+    // Set by the first wall or monster trigger so one projectile never counts twice.
+    private bool golpeado;
 
     void Start()
     {
@@ -44,23 +46,21 @@
         transform.Translate(new Vector3 (x,y,velocidad) * Time.deltaTime);
     }
     void OnTriggerEnter (Collider other) {
+        // Destroy only takes effect at the end of the frame, so more triggers can still arrive for
+        // this projectile in the same step; only the first wall or monster it touches counts.
+        if(golpeado){
+            return;
+        }
         if(other.tag == "Muros" || other.tag == "Monsta"){
+            golpeado = true;
              if(other.tag == "Monsta"){
                 if(enemigo == null){
                     enemigo = other.GetComponent<VidaMonstruo>();
                 }
-                // Splits 0–0.3 into thirds for spaPoints indices 0–2, so spaPoints needs at least
-                // three entries; for example, 0.15 picks index 1.
-                rand = Random.Range(0f, 0.3f);
-                if( rand <= 0.3 && rand > 0.2){
-                    lugar =2;
-                }
-                if( rand <= 0.2 && rand > 0.1){
-                    lugar =1;
-                }
-                if (rand <= 0.1 && rand >=0){
-                    lugar =0;
-                }
+                // Picks spaPoints index 0, 1 or 2 with equal odds, so spaPoints needs at least
+                // three entries. The int overload excludes its upper bound, so every roll is a
+                // valid index.
+                lugar = Random.Range(0, 3);
                 enemigo.transform.position = enemigo.spaPoints[lugar].position;
                 enemigo.HitsToDefeat--;
                 Debug.Log(enemigo.HitsToDefeat);
